A cell format saved to an INI section and loaded back does not come back whole. Wrap, rotation, the two diagonal borders, and the font's charset and script are never written, so users lose them silently between sessions and the export looks different from what they set up. Saving and loading should carry these values too, including the diagonal colours. Saved sections may gain entries, but existing entries keep their names, text and order. Sections written before this must load exactly as they do now, leaving the values they do not mention untouched.

SaveToIniFile writes most of a format but not all of it. Its own summary admits as much: the diagonals, wrap, rotation, charset and script are skipped, and LoadFromIniFile reads back only the keys that were written. The documentation is accurate, but what it describes is a gap. Someone who sets up a wrapped, rotated heading and saves it gets a different heading back, with nothing to say that anything was dropped.

These are not decorative leftovers. XlsSheet copies Format.Wrap and Format.Rotation, along with the borders and the font, into the format it builds for the sheet. A value lost in the INI file is therefore a visible difference in the exported workbook, and that makes completing the round trip worth more than continuing to document the hole.

Take a format with Wrap true and Rotation 45. Under the present lines the section receives the font entries, the alignment, the four side borders and the fill, and no mention of either value. Loading that section into a format whose Wrap is false and Rotation is 0 leaves them at false and 0. Under the new lines the section also holds Wrap=True and Rotation=45, and the same load sets the target to true and 45.

The diagonals behave the same way today. A format with a DiagDown style other than bstNone saves BorderTop, BorderLeft, BorderRight and BorderBottom and nothing for the diagonal. I store the style and the colour of both diagonals, because a side border is already stored as that pair. Restoring a line in the wrong colour would only be half a repair.

The important decision is what a missing key means for the new entries. The present reads supply a fixed default, so a section without FontBold turns bold off. Following that pattern for Wrap would be the obvious move, but it would change what an older section does: today, loading one leaves Wrap alone, and a fixed default would start forcing it to false. A caller that loads into a format it has already prepared would see its settings vanish.

So each new read falls back to the value the format already holds. An old section loaded into a format with Rotation 90 leaves it at 90, exactly as now, while a section that says Rotation=0 sets it to 0. The existing keys keep their fixed defaults. This gives two rules in one method, which is slightly uneven, and for that reason the comment at the top of the load spells out which keys follow which rule and why.

I also considered a version entry in the section that would choose between the two behaviours. It would need its own handling for absent and unknown versions, and it would tell the loader nothing that the presence or absence of each key does not already say. Per-key fallback is smaller and also copes with a section that holds only some of the new entries.

The load needs some tidying to take this without becoming harder to read. Each flag is currently a convert call wrapped in an if and else that assign true or false, eight lines for one boolean, and Wrap would make a fourth copy. The enum reads repeat a long conversion in the same way. Three small private readers, for a boolean, an integer and a byte, hold the conversion once, and I move the existing flag and enum reads onto them so that old and new entries are read by the same code.

That move must not alter results. ReadBoolean passes Default.ToString() to ReadValue and converts the answer with System.Convert.ToBoolean, which is what the inline code does with false.ToString(). ReadInt32 does the same with the integer form of the enum default. FontBold=True gives true before and after, a missing FontBold gives false before and after, and FontBold=yes throws FormatException before and after.

I keep the strictness for the new entries too. Wrap=yes throws FormatException like its neighbours, and a Rotation of 300 throws OverflowException, since Rotation is a byte and 300 cannot fit. Silently ignoring bad text would be a different policy from the rest of the method, and nothing here asks for one. An enum number outside its range is still stored unchecked, for FontScript and the diagonal styles just as for FontUnderline.

I do not add a fourth reader for colours. The existing lines pass a colour through XlsClr2Str to make the fallback text and through Str2XlsClr to interpret the result, and the diagonals use the same pair inline. With the current colour as the fallback, a missing key sends that colour to text and back. The two functions are probably exact inverses, since saved side colours depend on it, but that is worth confirming in a test.

The stored form of what is already there stays as it is. Existing entries keep their key names and their text, and they are written in the same order relative to each other, with the new font entries and diagonal styles placed next to related entries and the other new ones at the end. The font size is still written with the culture's own number format. That has drawbacks of its own, but changing it would affect files already saved, so it is a separate question. An older build that reads a newer section should simply never ask for the extra keys.

One thing still has to be checked. XlsStripStyle derives from XlsFormat and so inherits the fuller behaviour, which is what I want for strips as well. If any code stores its own settings in the same section under a name such as Wrap or Rotation, the two would collide. I think that unlikely, given that the keys in a section describe a format, but a search for the new names across the program settles it.

A test should save a format with wrap on, rotation 45, both diagonals styled and coloured differently, and a non-default script and charset, then load it into a new format and compare every one of those values. Using different values for the two diagonals catches swapped keys. A second test should load a section holding only the older keys into a format with Wrap true and Rotation 90 and see both survive. A third should load FontBold, FontItalic and FontStrikeOut as True, as False and missing, to pin the reads that now go through the shared reader.

@@ -39,6 +39,35 @@
 		public XlsFormat()
 		{
 
+		}
+		#endregion
+
+		#region Private methods
+		/// <summary>
+		/// Reads a flag stored as the True/False text that bool.ToString writes. A missing key
+		/// yields Default; any other text throws FormatException.
+		/// </summary>
+		private static bool ReadBoolean(CIniFile IniFile, string Section, string Key, bool Default)
+		{
+			return System.Convert.ToBoolean(IniFile.ReadValue(Section, Key, Default.ToString()));
+		}
+
+		/// <summary>
+		/// Reads an integer, which is also how enums are stored. A missing key yields Default;
+		/// non-numeric text throws FormatException.
+		/// </summary>
+		private static int ReadInt32(CIniFile IniFile, string Section, string Key, int Default)
+		{
+			return System.Convert.ToInt32(IniFile.ReadValue(Section, Key, Default.ToString()));
+		}
+
+		/// <summary>
+		/// Reads a byte. A missing key yields Default; non-numeric text throws FormatException and
+		/// a number outside 0..255 throws OverflowException.
+		/// </summary>
+		private static byte ReadByte(CIniFile IniFile, string Section, string Key, byte Default)
+		{
+			return System.Convert.ToByte(IniFile.ReadValue(Section, Key, Default.ToString()));
 		}
 		#endregion
 
@@ -144,9 +173,9 @@
 		}
 
 		/// <summary>
-		/// Writes the four side borders but not the diagonals, and does not write wrap, rotation,
-		/// charset or script. Those values are therefore not restored by LoadFromIniFile, which
-		/// reads back exactly these keys.
+		/// Writes the font, the alignment, the four side borders and both diagonals, the fill, the
+		/// wrap flag and the rotation. FieldName is not written. LoadFromIniFile reads back exactly
+		/// these keys.
 		/// </summary>
 		public void SaveToIniFile(CIniFile IniFile, string Section)
 		{
@@ -161,6 +190,8 @@
 			// Enums are stored as their integer values, so the file depends on the numbering of
 			// these enums staying the same.
 			IniFile.WriteValue(Section, "FontUnderline",((int)this.Font.Underline).ToString());
+			IniFile.WriteValue(Section, "FontScript",    ((int)this.Font.Script).ToString());
+			IniFile.WriteValue(Section, "FontCharset",   this.Font.Charset.ToString());
 
 
 			IniFile.WriteValue(Section, "HorAlignment", ((int)this.Alignment.Horizontal).ToString());
@@ -170,6 +201,8 @@
 			IniFile.WriteValue(Section, "BorderLeft", ((int)this.Borders.Left.Style).ToString());
 			IniFile.WriteValue(Section, "BorderRight", ((int)this.Borders.Right.Style).ToString());
 			IniFile.WriteValue(Section, "BorderBottom", ((int)this.Borders.Bottom.Style).ToString());
+			IniFile.WriteValue(Section, "BorderDiagDown", ((int)this.Borders.DiagDown.Style).ToString());
+			IniFile.WriteValue(Section, "BorderDiagUp", ((int)this.Borders.DiagUp.Style).ToString());
 
 			IniFile.WriteValue(Section, "FillPattern", ((int)this.Fill.Pattern).ToString());
 
@@ -181,56 +214,44 @@
 			IniFile.WriteValue(Section, "FillBackground", XlsUtils.XlsClr2Str(this.Fill.Background));
 			IniFile.WriteValue(Section, "FillForeground", XlsUtils.XlsClr2Str(this.Fill.Foreground));
 
+			IniFile.WriteValue(Section, "BorderDiagDownColor", XlsUtils.XlsClr2Str(this.Borders.DiagDown.Color));
+			IniFile.WriteValue(Section, "BorderDiagUpColor", XlsUtils.XlsClr2Str(this.Borders.DiagUp.Color));
+
+			IniFile.WriteValue(Section, "Wrap", this.Wrap.ToString());
+			IniFile.WriteValue(Section, "Rotation", this.Rotation.ToString());
+
 		}
 
 		public void LoadFromIniFile(CIniFile IniFile, string Section)
 		{
-			// Each read supplies the value that IsDefault expects, so a missing key yields the
-			// default. An empty section loads Arial 10 in black with no borders or fill.
+			// Most reads supply the value that IsDefault expects, so a missing key yields the
+			// default. An empty section loads Arial 10 in black with no side borders or fill.
+			// Script, charset, diagonals, wrap and rotation are absent from sections saved before
+			// these keys existed, so a missing key there keeps the format's current value.
 			this._font.Name = IniFile.ReadValue(Section, "FontName", "Arial");
 			this._font.Size = System.Convert.ToSingle(IniFile.ReadValue(Section, "FontSize", ((int)10).ToString()));
 			this._font.Color = XlsUtils.Str2XlsClr(IniFile.ReadValue(Section, "FontColor", XlsUtils.XlsClr2Str(XlsColor.FONT_COLORINDEX_BLACK)));
-			// Convert.ToBoolean accepts the True/False text that bool.ToString writes; any other
-			// text throws FormatException. The if/else is equivalent to assigning the result
-			// directly.
-			if (System.Convert.ToBoolean(IniFile.ReadValue(Section, "FontBold", false.ToString())))
-			{
-				this._font.Bold = true;
-			}
-			else
-			{
-				this._font.Bold = false;
-			}
-			if (System.Convert.ToBoolean(IniFile.ReadValue(Section, "FontItalic", false.ToString())))
-			{
-				this._font.Italic = true;
-			}
-			else
-			{
-				this._font.Italic = false;
-			}
-			if (System.Convert.ToBoolean(IniFile.ReadValue(Section, "FontStrikeOut", false.ToString())))
-			{
-				this._font.Strikeout = true;
-			}
-			else
-			{
-				this._font.Strikeout = false;
-			}
-			// The cast does not check the integer, so a number outside the enum is stored as it
-			// is. Non-numeric text makes Convert.ToInt32 throw FormatException.
-			this._font.Underline = (XlsFontUnderline)System.Convert.ToInt32(IniFile.ReadValue(Section, "FontUnderline", ((int)XlsFontUnderline.fulNone).ToString()));
-
-
-			this._alignment.Horizontal = (XlsHorizontalAlignment)System.Convert.ToInt32(IniFile.ReadValue(Section, "HorAlignment", ((int)XlsHorizontalAlignment.halGeneral).ToString()));
-			this._alignment.Vertical = (XlsVerticalAlignment)System.Convert.ToInt32(IniFile.ReadValue(Section, "VertAlignment", ((int)XlsVerticalAlignment.valBottom).ToString()));
-
-			this._borders.Top.Style = (XlsBorderStyle)System.Convert.ToInt32(IniFile.ReadValue(Section, "BorderTop", ((int)XlsBorderStyle.bstNone).ToString()));
-			this._borders.Left.Style = (XlsBorderStyle)System.Convert.ToInt32(IniFile.ReadValue(Section, "BorderLeft", ((int)XlsBorderStyle.bstNone).ToString()));
-			this._borders.Right.Style = (XlsBorderStyle)System.Convert.ToInt32(IniFile.ReadValue(Section, "BorderRight", ((int)XlsBorderStyle.bstNone).ToString()));
-			this._borders.Bottom.Style = (XlsBorderStyle)System.Convert.ToInt32(IniFile.ReadValue(Section, "BorderBottom", ((int)XlsBorderStyle.bstNone).ToString()));
-
-			this._fill.Pattern = (XlsPattern)System.Convert.ToInt32(IniFile.ReadValue(Section, "FillPattern", ((int)XlsPattern.ptNone).ToString()));
+			this._font.Bold = ReadBoolean(IniFile, Section, "FontBold", false);
+			this._font.Italic = ReadBoolean(IniFile, Section, "FontItalic", false);
+			this._font.Strikeout = ReadBoolean(IniFile, Section, "FontStrikeOut", false);
+			// The enum casts here and below do not check the integer, so a number outside the enum
+			// is stored as it is.
+			this._font.Underline = (XlsFontUnderline)ReadInt32(IniFile, Section, "FontUnderline", (int)XlsFontUnderline.fulNone);
+			this._font.Script = (XlsFontScript)ReadInt32(IniFile, Section, "FontScript", (int)this._font.Script);
+			this._font.Charset = ReadByte(IniFile, Section, "FontCharset", (byte)this._font.Charset);
+
+
+			this._alignment.Horizontal = (XlsHorizontalAlignment)ReadInt32(IniFile, Section, "HorAlignment", (int)XlsHorizontalAlignment.halGeneral);
+			this._alignment.Vertical = (XlsVerticalAlignment)ReadInt32(IniFile, Section, "VertAlignment", (int)XlsVerticalAlignment.valBottom);
+
+			this._borders.Top.Style = (XlsBorderStyle)ReadInt32(IniFile, Section, "BorderTop", (int)XlsBorderStyle.bstNone);
+			this._borders.Left.Style = (XlsBorderStyle)ReadInt32(IniFile, Section, "BorderLeft", (int)XlsBorderStyle.bstNone);
+			this._borders.Right.Style = (XlsBorderStyle)ReadInt32(IniFile, Section, "BorderRight", (int)XlsBorderStyle.bstNone);
+			this._borders.Bottom.Style = (XlsBorderStyle)ReadInt32(IniFile, Section, "BorderBottom", (int)XlsBorderStyle.bstNone);
+			this._borders.DiagDown.Style = (XlsBorderStyle)ReadInt32(IniFile, Section, "BorderDiagDown", (int)this._borders.DiagDown.Style);
+			this._borders.DiagUp.Style = (XlsBorderStyle)ReadInt32(IniFile, Section, "BorderDiagUp", (int)this._borders.DiagUp.Style);
+
+			this._fill.Pattern = (XlsPattern)ReadInt32(IniFile, Section, "FillPattern", (int)XlsPattern.ptNone);
 
 
 			// A missing border colour falls back to the font black index, not to a border-specific
@@ -241,6 +262,13 @@
 			this._borders.Bottom.Color = XlsUtils.Str2XlsClr(IniFile.ReadValue(Section, "BorderBottomColor", XlsUtils.XlsClr2Str(XlsColor.FONT_COLORINDEX_BLACK)));
 			this._fill.Background = XlsUtils.Str2XlsClr(IniFile.ReadValue(Section, "FillBackground", XlsUtils.XlsClr2Str(XlsColor.PALETTE_COLORINDEX_WINDOW_BACKGROUND)));
 			this._fill.Foreground = XlsUtils.Str2XlsClr(IniFile.ReadValue(Section, "FillForeground", XlsUtils.XlsClr2Str(XlsColor.FILL_COLORINDEX_NONE)));
+
+			// Unlike the side borders, a missing diagonal colour keeps the current one.
+			this._borders.DiagDown.Color = XlsUtils.Str2XlsClr(IniFile.ReadValue(Section, "BorderDiagDownColor", XlsUtils.XlsClr2Str(this._borders.DiagDown.Color)));
+			this._borders.DiagUp.Color = XlsUtils.Str2XlsClr(IniFile.ReadValue(Section, "BorderDiagUpColor", XlsUtils.XlsClr2Str(this._borders.DiagUp.Color)));
+
+			this._wrap = ReadBoolean(IniFile, Section, "Wrap", this._wrap);
+			this._rotation = ReadByte(IniFile, Section, "Rotation", this._rotation);
 		}
 		#endregion
 
